The controller tests pin down only a single try per controller, and the composite group only at the value 3. Nothing checks that rule states are worked out again when a user tries a second or third password on the same controller. That is how the reset screen is used, and stale Ok or Disabled states would mislead the user. Other cases are also untested: a composite with a lower value, a fully met unrolled composite, and the Passphrase filter when the composite's children have become plain rules. Cover these cases with exact state strings.

Right now every test builds a fresh PasswordRuleController, calls TryNewPasswordForPolicies once and inspects the result. That covers the first keystroke of a reset form and nothing after it. The header comment says the controller updates each rule's state when a password is tried. It never says whether a later try clears what an earlier one set. Three transitions are untouched. A rule can move from NotOk to Ok. The special child of the composite can move to Disabled once the group is met. It can then move back to NotOk when the group falls below its value again. A controller that only ever raised states would pass every current test.

The composite itself is exercised at the value 3 with two passwords, and at the value 4 where it is unrolled. The value 3 sits one below the child count, so both Disabled and NotOk outcomes appear only in that one configuration. The data never shows that "met" is measured against the composite's value rather than a fixed three. I want a lower value in the same theory, so the Disabled rule is seen to follow the value.

I can widen the existing theory with a leading int column and pass it to ThreeOfFour(value). A separate test for value 2 would copy the body. The theory already asserts everything I need: the result, HasCompositeRule, the composite states and the plain states. For value 2, "abcdefg1" meets lower and digit, which is exactly two. By the same logic that gives Special=Disabled at value 3, both unmet groups should show Disabled, so the expected string is "Upper=Disabled Lower=Ok Digit=Ok Special=Disabled" with a true result. "abcdefgh" is still eight characters long, so the length rule passes. It meets only the lower group, which is below 2, so I expect false and "Upper=NotOk Lower=Ok Digit=NotOk Special=NotOk". The plain-rule assertion "MinimumLength=Ok DictionaryFileName=Unknown" holds for all four rows, because every password is eight characters. The doc comment above the theory talks only about value 3, so it has to describe both values.

ShortPasswordFailsEvenWhenTheGroupPasses checks only PasswordRules[0]. Its name claims that the group passes, yet nothing asserts that. "Ab1" meets upper, lower and digit, so the composite should read "Upper=Ok Lower=Ok Digit=Ok Special=Disabled". The plain list should read "MinimumLength=NotOk DictionaryFileName=Unknown". I keep the index assertion and add both full strings, so the test proves its own name.

The new retry test uses one controller and three passwords. With "Ab1" it expects false and MinimumLength=NotOk. With "Abcdefg1" it expects true, MinimumLength=Ok and Special=Disabled. With "abcdefg1" it expects false, and the composite reads "Upper=NotOk Lower=Ok Digit=Ok Special=NotOk". That last step matters most. A controller that keeps the Disabled mark from the second try would report Special=Disabled there, and a controller that keeps the earlier Ok would leave Upper=Ok. Under fresh controllers each of these passwords already has a known expected string from the other tests, so the retry test asks for nothing new. It only asks that history does not leak from one try to the next.

In the value-4 test, the unrolled rules are shown failing but never passing. Adding "Abcdefg1!" on the same controller should give true and "MinimumLength=Ok Upper=Ok Lower=Ok Digit=Ok Special=Ok DictionaryFileName=Unknown". That also covers a retry through the plain-rule path, with Special going from NotOk to Ok. I assume '!' counts as special. The passphrase theory already uses "Abcdefg1!" as its strong ordinary password, so that is probably intended. I also assert that HasCompositeRule stays false after trying, and extend the doc comment so it mentions the passing case.

The Passphrase filter is tested only with the value-3 composite, where the children stay inside the composite and CompositeRules comes back empty. When the value is 4 the children become plain rules. The filter then has to recognise them as ordinary password rules and leave them out, and that path is currently unguarded. "correct horse battery staple" has no upper case letter and no digit. If the promoted children leaked into the passphrase list, the result would turn false and the string would gain Upper and Digit entries. I expect true and "DictionaryFileName=Unknown Passphrase=Ok", which is the same string as the value-3 row.

One alternative is to write these retry cases as extra rows in the existing theories, each with a list of passwords. InlineData with arrays of passwords and expected strings would be hard to read. It would also not fit the one-line comparison style that States was made for. Separate facts read better and keep each theory's meaning simple.

Some edge cases I leave alone. I do not try an empty password or whitespace-only input under the PasswordRules filter. Whether a space counts as a special character probably depends on SpecialRule, which I have not checked, and guessing would pin behaviour nobody specified. I also keep every existing assertion unchanged, including the PasswordRules[0] check. ThreeOfFour keeps its signature and default, because other test files call it with no argument and expect the value 3.

The header comment says tests differ only in the composite's value and the filter. That stays true, since the new cases vary only those two things and the passwords. It should also say that some tests reuse a controller across tries, so the reason for those tests is clear to the next reader. All changes stay inside this test class and use only members it already calls: the controller constructor, TryNewPasswordForPolicies, HasCompositeRule, PasswordRules, CompositeRules and the States helper. No new imports are needed.

@@ -4,6 +4,8 @@
  * the same set: minimum length 8, the composite group, a dictionary rule and a passphrase rule
  * with a whitespace pattern. Tests differ only in the composite's value and the filter. States
  * renders a rule list as Name=State pairs, so a whole list can be compared in one line.
+ * Some tests try several passwords on one controller, to check that every state is worked out
+ * again on each try rather than kept from the one before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,15 +42,19 @@
             => string.Join(" ", rules.Select(r => r.RuleName + "=" + r.RuleState));
 
         /// <summary>
-        /// "Abcdefg1" passes three groups, which meets the value 3, and the unmet special group
-        /// shows as Disabled. "abcdefg1" passes only two, so both unmet groups show NotOk.
+        /// With the value 3, "Abcdefg1" passes three groups, which meets it, and the unmet special
+        /// group shows as Disabled. "abcdefg1" passes only two, so both unmet groups show NotOk.
+        /// With the value 2, "abcdefg1" is enough and both unmet groups show Disabled, while
+        /// "abcdefgh" passes only the lower group and fails.
         /// </summary>
         [Theory]
-        [InlineData("Abcdefg1", true, "Upper=Ok Lower=Ok Digit=Ok Special=Disabled")]
-        [InlineData("abcdefg1", false, "Upper=NotOk Lower=Ok Digit=Ok Special=NotOk")]
-        public void CompositeGroupPassesWithValueOfItsChildren(string password, bool expected, string compositeStates)
+        [InlineData(3, "Abcdefg1", true, "Upper=Ok Lower=Ok Digit=Ok Special=Disabled")]
+        [InlineData(3, "abcdefg1", false, "Upper=NotOk Lower=Ok Digit=Ok Special=NotOk")]
+        [InlineData(2, "abcdefg1", true, "Upper=Disabled Lower=Ok Digit=Ok Special=Disabled")]
+        [InlineData(2, "abcdefgh", false, "Upper=NotOk Lower=Ok Digit=NotOk Special=NotOk")]
+        public void CompositeGroupPassesWithValueOfItsChildren(int value, string password, bool expected, string compositeStates)
         {
-            var controller = new PasswordRuleController(Policy(ThreeOfFour()), PasswordRulesSetting.PasswordRules);
+            var controller = new PasswordRuleController(Policy(ThreeOfFour(value)), PasswordRulesSetting.PasswordRules);
 
             Assert.Equal(expected, controller.TryNewPasswordForPolicies(password));
             Assert.True(controller.HasCompositeRule);
@@ -66,11 +72,38 @@
             Assert.False(controller.TryNewPasswordForPolicies("Ab1"));
             // Index 0 is the minimum-length rule, which the states strings always list first.
             Assert.Equal(PasswordRuleState.NotOk, controller.PasswordRules[0].RuleState);
+            // "Ab1" still meets three groups, so only the length rule holds the password back.
+            Assert.Equal("MinimumLength=NotOk DictionaryFileName=Unknown", States(controller.PasswordRules));
+            Assert.Equal("Upper=Ok Lower=Ok Digit=Ok Special=Disabled", States(controller.CompositeRules));
+        }
+
+        /// <summary>
+        /// One controller tried three times, as a user typing on the reset form would. Each try
+        /// must give the same states as a fresh controller would, whatever the try before left.
+        /// </summary>
+        [Fact]
+        public void RetryingOnOneControllerRefreshesEveryState()
+        {
+            var controller = new PasswordRuleController(Policy(ThreeOfFour()), PasswordRulesSetting.PasswordRules);
+
+            Assert.False(controller.TryNewPasswordForPolicies("Ab1"));
+            Assert.Equal("MinimumLength=NotOk DictionaryFileName=Unknown", States(controller.PasswordRules));
+
+            Assert.True(controller.TryNewPasswordForPolicies("Abcdefg1"));
+            Assert.Equal("MinimumLength=Ok DictionaryFileName=Unknown", States(controller.PasswordRules));
+            Assert.Equal("Upper=Ok Lower=Ok Digit=Ok Special=Disabled", States(controller.CompositeRules));
+
+            // Losing the upper group takes the composite below its value again, so the special
+            // group goes back from Disabled to NotOk.
+            Assert.False(controller.TryNewPasswordForPolicies("abcdefg1"));
+            Assert.Equal("Upper=NotOk Lower=Ok Digit=Ok Special=NotOk", States(controller.CompositeRules));
+            Assert.Equal("MinimumLength=Ok DictionaryFileName=Unknown", States(controller.PasswordRules));
         }
 
         /// <summary>
         /// With value 4 every child is required. The controller drops the composite and lists its
-        /// children among the plain rules, where a single missing group fails the password.
+        /// children among the plain rules, where a single missing group fails the password and
+        /// all four groups together pass it.
         /// </summary>
         [Fact]
         public void CompositeNeedingAllChildrenBecomesPlainRules()
@@ -81,6 +114,11 @@
             Assert.Empty(controller.CompositeRules);
             Assert.False(controller.TryNewPasswordForPolicies("Abcdefg1"));
             Assert.Equal("MinimumLength=Ok Upper=Ok Lower=Ok Digit=Ok Special=NotOk DictionaryFileName=Unknown", States(controller.PasswordRules));
+
+            // Adding a special character meets the last group, and with it the whole policy.
+            Assert.True(controller.TryNewPasswordForPolicies("Abcdefg1!"));
+            Assert.Equal("MinimumLength=Ok Upper=Ok Lower=Ok Digit=Ok Special=Ok DictionaryFileName=Unknown", States(controller.PasswordRules));
+            Assert.False(controller.HasCompositeRule);
         }
 
         /// <summary>
@@ -98,5 +136,21 @@
             Assert.Equal(states, States(controller.PasswordRules));
             Assert.Empty(controller.CompositeRules);
         }
+
+        /// <summary>
+        /// With value 4 the composite's children become plain rules, yet they are still not
+        /// passphrase rules. Under the Passphrase filter they stay out, so a passphrase with no
+        /// upper case letter or digit is still accepted.
+        /// </summary>
+        [Fact]
+        public void PassphraseFilterLeavesOutChildrenOfAnUnrolledComposite()
+        {
+            var controller = new PasswordRuleController(Policy(ThreeOfFour(4)), PasswordRulesSetting.Passphrase);
+
+            Assert.False(controller.HasCompositeRule);
+            Assert.True(controller.TryNewPasswordForPolicies("correct horse battery staple"));
+            Assert.Equal("DictionaryFileName=Unknown Passphrase=Ok", States(controller.PasswordRules));
+            Assert.Empty(controller.CompositeRules);
+        }
     }
 }
